Sorting feeds by an expression accepts only a single property, optionally followed by ASC or DESC. A grid or data source that sends something like "Name, Url DESC" fails, because the whole first word, comma included, is taken as the property name. Feeds should instead be sortable by several comma-separated keys, each with its own direction, with later keys breaking ties left by earlier ones.

GetAllFeeds(sortExp) trims the expression, splits it on spaces and treats the first part as a property name on XmlRssFeed. It sorts a copy of the feeds with a PropertyComparer built around that single PropertyInfo. If the last word is DESC, it then reverses the sorted list. The direction therefore applies to the whole sort after the fact, not inside the comparer, so there is no way to give two keys different directions. With "Name, Url DESC" the first part is "Name,", GetProperty finds nothing and returns null, and the first comparison calls GetValue on a null PropertyInfo. ArrayList.Sort probably reports that as an InvalidOperationException. A bound grid can easily send a sort like this.

I will split the expression on commas first. Each key is then read exactly the way the whole expression is read today: trim it, split on spaces, take the first part as a case-sensitive property name, and treat it as descending only when there is more than one part and the last one is DESC in any case. PropertyComparer gets parallel arrays of properties and direction flags. It compares key by key with Comparer.Default and returns the first non-zero result, negated for a descending key. The comparer has to handle direction now, because reversing the list at the end could only ever flip every key together. An alternative is to sort repeatedly, once per key from last to first. ArrayList.Sort is not stable, though, so earlier passes would be scrambled.

For a single key the results match today's. "Name" and "Url ASC" sort ascending. "Name DESC" comes out in descending order, as before. The only difference is the relative order of feeds with equal names, and the unstable sort never guaranteed that order anyway. Null values still sort before any other value under Comparer.Default, and a descending key puts them last, just as the reverse does now. An empty expression, or a name that matches no property, still gives a null PropertyInfo and still fails in the comparer the same way. I am deliberately not skipping empty keys, so "" fails as it does now and "Name," fails as soon as two feeds compare equal by name, rather than silently returning an unsorted list. The doc comments on GetAllFeeds and Compare now describe comma-separated keys, per-key direction and tie-breaking, so I rewrite them.

Take three feeds: (Name "A", Url "x"), (Name "B", Url "y") and (Name "A", Url "z"). Sorted by "Name, Url DESC", they currently fail because of the "Name," lookup. With the new lines they come back as A/z, A/x, B/y. Sorted by "Name DESC", they give B first and then the two A feeds both before and after the change.

A test should pin down the multi-key case above, a mixed-direction case such as "Url DESC, Name", and the single-key forms "Name", "Name DESC" and "Url ASC", so the existing expressions keep working.

@@ -177,38 +177,53 @@
         }
 
         /// <summary>
-        /// The feeds ordered by a property: "Name", "Name DESC" or "Url ASC".
+        /// The feeds ordered by one or more comma-separated properties: "Name", "Name DESC",
+        /// "Url ASC" or "Name, Url DESC".
         /// </summary>
         public override IList GetAllFeeds(string sortExp)
         {
-            // The property name is matched case-sensitively on XmlRssFeed, and only the last word
-            // is checked for DESC, so "Url ASC" and "Url" both sort ascending while "Name DESC"
-            // sorts and then reverses.
+            // Each key's property name is matched case-sensitively on XmlRssFeed, and only the
+            // key's last word is checked for DESC, so "Url ASC" and "Url" both sort ascending;
+            // later keys only order feeds that the earlier keys find equal.
             ArrayList list = (ArrayList)GetAllFeeds();
-            string[] parts = sortExp.Trim().Split(' ');
-            PropertyInfo property = typeof(XmlRssFeed).GetProperty(parts[0]);
-            list.Sort(new PropertyComparer(property));
-            if (parts.Length > 1 && parts[parts.Length - 1].ToUpperInvariant() == "DESC")
-                list.Reverse();
+            string[] keys = sortExp.Split(',');
+            PropertyInfo[] properties = new PropertyInfo[keys.Length];
+            bool[] descending = new bool[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string[] parts = keys[i].Trim().Split(' ');
+                properties[i] = typeof(XmlRssFeed).GetProperty(parts[0]);
+                descending[i] = parts.Length > 1 && parts[parts.Length - 1].ToUpperInvariant() == "DESC";
+            }
+            list.Sort(new PropertyComparer(properties, descending));
             return list;
         }
 
         private class PropertyComparer : IComparer
         {
-            private PropertyInfo property;
-
-            public PropertyComparer(PropertyInfo property)
-            {
-                this.property = property;
+            private PropertyInfo[] properties;
+            private bool[] descending;
+
+            public PropertyComparer(PropertyInfo[] properties, bool[] descending)
+            {
+                this.properties = properties;
+                this.descending = descending;
             }
 
             /// <summary>
-            /// Compares the two feeds' values of the chosen property with Comparer.Default, under
-            /// which a null value sorts before any other.
+            /// Compares the two feeds key by key with Comparer.Default, under which a null value
+            /// sorts before any other; the first key that differs decides, and its result is
+            /// negated when that key is descending.
             /// </summary>
             public int Compare(object x, object y)
             {
-                return Comparer.Default.Compare(property.GetValue(x, null), property.GetValue(y, null));
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0)
+                        return descending[i] ? -result : result;
+                }
+                return 0;
             }
         }
 
